When a feed refreshes, any work item that was not in the previous poll is flagged new, whatever its date. Some feeds only return a window of items, such as the most recent N or one page, so an old item can slide into view when another drops out, and it then shows up as new even though it predates the user's last visit. Items with no key are flagged new on every refresh for the same reason. Callers should be able to opt into judging such unmatched items by their timestamp. Existing callers must behave exactly as they do now.

The calculator has two modes. On first load (previousItems is null) it flags an item only when the feed was visited before and the item's timestamp is later than lastSeen. On a refresh it builds a dictionary of the previous items by key: an item whose key matches keeps its earlier flag, and every other item, including keyless ones, gets setIsNew(item, true) without any look at its timestamp.

That unconditional true assumes that "not in the previous poll" means "just arrived". The assumption breaks for feeds that return a bounded slice. If one item is closed and drops out of a top-N list, the next-oldest item moves into the slice and is unknown to the dictionary, so it is flagged even though its timestamp may be weeks older than the user's last visit. Keyless items are worse off: they can never match, so every refresh flags them again. The remarks already warn about keys that shift, but a stable key does not help when the item set itself moves at the edge of the window.

I want the refresh path to be able to use the same "arrived since last visit" test that the first-load path already applies. I make it an option rather than the new behaviour for everyone. Some backends probably return complete feeds where the current rule is exactly right, and some timestamps may mean "created" rather than "last changed", so a re-activated old item would quietly lose its flag. The choice belongs to each caller. I add a trailing optional parameter, requireNewerThanLastSeen, defaulting to false. Every existing call keeps compiling and produces the same flags, because the else branch reduces to true when the option is off.

I considered asking callers to pass a predicate for unmatched items. That is more general, but it would duplicate the timestamp comparison the method already owns and invite each backend to write it differently. The class exists so that every backend marks items the same way, so a boolean is the better fit. To keep the two paths from drifting apart, I pull the comparison getTimestamp(item) > lastSeen into a small private helper, ArrivedSinceLastSeen. Both the first-load loop and the refresh else branch call it. The first-load expression keeps its !neverVisited guard, so its results do not change.

On refresh I deliberately leave out the neverVisited suppression. When lastSeen is DateTime.MinValue, the first load flagged nothing, and items that appear in later polls during the same session really are arrivals. Under the option they compare greater than MinValue and are still flagged, which matches today's behaviour for that case. One edge case: an item whose timestamp is itself DateTime.MinValue, probably a backend with no date, is never flagged under the option, because the comparison is strict. That seems the right outcome for an item with no date, and it only happens when a caller opts in.

Matched items are untouched either way. They still copy getIsNew(previous), so a refresh neither sets nor clears their flag, and the duplicate-key rule that the later previous item wins still holds. Keyless items go through the else branch with unmatched ones, so the option covers both. I also rewrite the branch comment, because "always flagged new" stops being true once the option exists.

A concrete case: lastSeen is 2024-05-01 10:00, the previous poll held A and B, and the new poll holds A and C. C has timestamp 2024-04-20 because it slid into view after B was closed. Today C is flagged true. With requireNewerThanLastSeen set, 2024-04-20 > 2024-05-01 10:00 is false, so C is not flagged, and A keeps whatever flag it had. A keyless item D stamped 2024-05-02 is flagged in both cases. If lastSeen were DateTime.MinValue, C would be flagged in both cases too.

Tests should pin four things. With the option off, every scenario gives the same flags as before. With it on, an unmatched old item is not flagged and an unmatched newer one is. A keyless item follows the timestamp rule. A matched item keeps its previous flag even when its timestamp is older than lastSeen. One more case should cover refresh with lastSeen at DateTime.MinValue under the option, to fix the choice that in-session arrivals are still flagged.

Apart from the signature and the branch comment, I add a param doc so callers can see what the option does.

@@ -16,6 +16,13 @@
         /// or removed between polls and the key shifts, every shifted item
         /// looks unknown and would wrongly be flagged new.
         /// </remarks>
+        /// <param name="requireNewerThanLastSeen">
+        /// When true, an item on a refresh that did not match any previous item
+        /// (including items without a key) is flagged new only if its timestamp
+        /// is later than <paramref name="lastSeen"/>. When false (the default),
+        /// such items are always flagged new. Matched items keep their earlier
+        /// flag either way, and the first load is unaffected.
+        /// </param>
         public static void Apply<T>(
             IReadOnlyList<T> newItems,
             IReadOnlyList<T> previousItems,
@@ -23,7 +30,8 @@
             Func<T, DateTime> getTimestamp,
             Func<T, string> getKey,
             Func<T, bool> getIsNew,
-            Action<T, bool> setIsNew)
+            Action<T, bool> setIsNew,
+            bool requireNewerThanLastSeen = false)
         {
             if (newItems == null || newItems.Count == 0)
             {
@@ -38,7 +46,7 @@
                 foreach (var item in newItems)
                 {
                     // DateTime.MinValue marks a feed that was never visited.
-                    setIsNew(item, !neverVisited && getTimestamp(item) > lastSeen);
+                    setIsNew(item, !neverVisited && ArrivedSinceLastSeen(item, lastSeen, getTimestamp));
                 }
                 return;
             }
@@ -65,10 +73,25 @@
                 }
                 else
                 {
-                    // Unmatched or keyless items are always flagged new.
-                    setIsNew(item, true);
+                    // Unmatched or keyless items are flagged new, unless the caller asked for
+                    // them to be judged by timestamp, in which case only items that arrived
+                    // after the last visit are flagged. On a never-visited feed
+                    // (DateTime.MinValue) every dated arrival still counts as new here.
+                    setIsNew(item, !requireNewerThanLastSeen || ArrivedSinceLastSeen(item, lastSeen, getTimestamp));
                 }
             }
         }
+
+        /// <summary>
+        /// Shared "arrived since the last visit" test, so the first load and the
+        /// refresh path compare timestamps the same way.
+        /// </summary>
+        private static bool ArrivedSinceLastSeen<T>(
+            T item,
+            DateTime lastSeen,
+            Func<T, DateTime> getTimestamp)
+        {
+            return getTimestamp(item) > lastSeen;
+        }
     }
 }
